Photos whose EXIF orientation is one of the four mirrored values come out of RotateIfNeeded and RotateIfNeededToBytes exactly as they are stored: back to front, upside down or lying on their side. The re-encoded JPEG carries no EXIF, so no later viewer can put them right either. Both calls should return an upright picture for every orientation value, and should always agree with each other. Photos with a plain rotation or no tag must come out as they do today, and PhotoExifInfo must keep returning 0 for mirrored photos.

The orientation tag has eight defined values. PhotoExifInfo reads it and maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270. Everything else leaves rotate at 0, and the summary above the method says outright that mirrored orientations are included in that. So FlipHorizontal, FlipVertical, Transpose and Transverse are indistinguishable from Normal once the method has returned.

Both pipelines build their matrix from that number alone, with matrix.PreRotate(PhotoExifInfo(path)). For a mirrored photo the angle is 0, the matrix stays identity, and CreateBitmap hands on the pixels as stored. The result is then compressed to JPEG, and the comment beside that step notes that the source's EXIF is not carried over. That is what makes this more than a cosmetic gap: the file on disk still says how to show itself, but the returned picture has lost the instruction without having followed it.

A small picture makes it concrete. Take three pixels across and two down, A B C over D E F, tagged Transpose. Today the angle is 0 and the output is still three wide and two tall, A B C over D E F. The upright picture is two wide and three tall: A D, then B E, then C F. With FlipHorizontal the present output is again A B C over D E F, where C B A over F E D is right.

An angle cannot express any of this, because no rotation turns a mirrored image into its unmirrored form. What is needed is a rotation plus one flip. Every mirrored value can be written as a clockwise rotation followed by a left-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. That lets the existing switch keep its shape, with three of the mirrored values sharing a case with the plain rotation of the same angle and FlipHorizontal falling through to 0.

The tempting shortcut is to let PhotoExifInfo itself return those new angles. I don't want that. It is public and part of what IPhotosService offers, and a caller probably uses the number to rotate something on its own. Given 90 for a Transpose photo, such a caller would rotate without flipping and get a different wrong picture from the one it has now. So PhotoExifInfo keeps answering 0 for all four, through an explicit check, and its summary says why. The richer mapping lives in a private RotationAngle that only the pipeline and PhotoExifInfo use.

Extending the interface with a second query for the flip is the other route. It would oblige every implementation of the interface to follow, and callers would have to combine two answers in the right order. The two methods that return a finished picture are the ones that promise an upright result, so the knowledge belongs behind them.

The order of the two operations matters, and it is the easiest thing to get wrong here. With Transpose, rotating A B C over D E F by 90 degrees clockwise gives D A, E B, F C, and flipping that left to right gives A D, B E, C F, which is correct. Flipping first and rotating afterwards gives F C, E B, D A, which is the answer for Transverse. I therefore use PreRotate on the fresh matrix, as the code does already, and then PostScale(-1, 1), so that the flip is applied after the rotation. A comment on UprightMatrix records that RotationAngle assumes this order.

A negative scale sends the x coordinates below zero, which looks alarming at first. It needs no compensating translation, because Bitmap.CreateBitmap sizes the new bitmap from the transformed bounds and shifts the content back to the origin. The existing 90 and 270 degree rotations rely on the same behaviour, since they too move pixels to negative coordinates.

RotateIfNeeded and RotateIfNeededToBytes hold the same sequence twice: matrix, sampled decode at 1024 by 1024, CreateBitmap, Copy to Argb8888, Compress at quality 100, four Dispose calls. Teaching each copy about the flip would leave two places that must agree on an order that is easy to reverse. I would rather have one WriteUpright that takes the path and a stream, with each public method left to do only what is its own: one rewinds and returns the stream, the other returns ToArray.

In the shared method I nest using statements instead of calling Dispose by hand. They release in the same order as now, copy first and matrix last, and they also release when a step in the middle throws. One wrinkle is that CreateBitmap may return the source bitmap itself when the matrix is identity and the source is immutable. The same object is then disposed twice, which already happens with the present calls and is harmless. WriteUpright must not dispose the stream, because RotateIfNeeded gives it to its caller.

Ordinary photos should not move at all. For Rotate90 the angle is 90 before and after, no flip is added, and the matrix is the same. A missing tag still reads as Normal through the default passed to GetAttributeInt. An undefined or out-of-range number is cast to Orientation, matches no case and is not mirrored, so it still yields 0 and an identity matrix. Sample size, pixel format and JPEG quality are the same values as today.

Callers can notice one thing beyond the corrected picture: for Transpose and Transverse the width and height of the result are swapped relative to what they get now. A sampled decode of 2000 by 1500 comes back as 1500 by 2000. That is already so for Rotate90 and Rotate270, so code that handles those should cope. ImageResizer calls DecodeSampledBitmapFromFile directly; that method applies no orientation, and I leave its behaviour alone, because the resizer may well do its own turning and that would have to be checked before anything changes there.

The tests have to run on a device or emulator, since Bitmap and ExifInterface are platform classes. I would use one image with four differently coloured quadrants, large enough that JPEG loss doesn't blur the colours at their centres, and save it under each of the eight orientation values. Sampling the centre of each quadrant in the output shows whether the picture is upright. The source should be wider than it is tall, so that the swapped dimensions are checked too. Transpose and Transverse are the essential pair, because swapping the rotation and the flip exchanges exactly those two while FlipHorizontal and FlipVertical still pass.

Two more checks round it off. RotateIfNeeded, read from position 0, should give the same bytes as RotateIfNeededToBytes for the same file, which pins both the rewind and the shared path. PhotoExifInfo should return 90, 180 and 270 for the plain rotations and 0 for the other five values, so that nobody later simplifies it into returning the internal angle.

@@ -1,9 +1,9 @@
 /*
- * Serves photo work on Android. The EXIF orientation is turned into a rotation angle. The file is
- * decoded in two passes, first reading only the size and then decoding at a power-of-two sample
- * size aimed at 1024 pixels. The bitmap is rotated and re-encoded as a JPEG, returned as a rewound
- * stream or as a byte array. A picture can also be saved as a new file in the public Pictures
- * folder.
+ * Serves photo work on Android. The EXIF orientation is turned into a rotation angle and, for
+ * mirrored photos, a flip. The file is decoded in two passes, first reading only the size and then
+ * decoding at a power-of-two sample size aimed at 1024 pixels. The bitmap is turned upright and
+ * re-encoded as a JPEG, returned as a rewound stream or as a byte array. A picture can also be
+ * saved as a new file in the public Pictures folder.
  */
 using System;
 using System.IO;
@@ -21,27 +21,68 @@
 
         #region IPhotosService implementation
         /// <summary>
-        /// A missing tag and every other value, mirrored orientations included, give 0.
+        /// The clockwise angle for a photo stored without mirroring. A missing tag and every other
+        /// value, mirrored orientations included, give 0: an angle alone cannot undo a mirroring.
         /// </summary>
         public int PhotoExifInfo(string path)
         {
+            Orientation orientation = ReadOrientation(path);
+            return IsMirrored(orientation) ? 0 : RotationAngle(orientation);
+        }
+
+        private static Orientation ReadOrientation(string path)
+        {
             ExifInterface exif = new ExifInterface(path);
 
-            int exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
+
+        private static bool IsMirrored(Orientation orientation)
+        {
+            return orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// The clockwise angle that turns the photo upright. For a mirrored orientation it is the
+        /// angle to apply before a left-right flip; FlipHorizontal needs the flip only and gives 0.
+        /// </summary>
+        private static int RotationAngle(Orientation orientation)
+        {
             int rotate = 0;
-            switch(exifOrientation)
-            {
-                case (int)Orientation.Rotate90:
+            switch(orientation)
+            {
+                case Orientation.Transpose:
+                case Orientation.Rotate90:
                     rotate = 90;
                     break;
-                case (int)Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                case Orientation.Rotate180:
                     rotate = 180;
                     break;
-                case (int)Orientation.Rotate270:
+                case Orientation.Transverse:
+                case Orientation.Rotate270:
                     rotate = 270;
                     break;
             }
             return rotate;
+        }
+
+        /// <summary>
+        /// Builds the transform that turns the stored pixels upright. The flip comes after the
+        /// rotation, which is the order that RotationAngle assumes.
+        /// </summary>
+        private static Matrix UprightMatrix(Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            // An angle of 0 leaves the matrix as identity.
+            matrix.PreRotate(RotationAngle(orientation));
+            if (IsMirrored(orientation))
+            {
+                // Swaps left and right; CreateBitmap shifts the result back to the origin.
+                matrix.PostScale(-1, 1);
+            }
+            return matrix;
         }
 
         #pragma warning disable
@@ -96,24 +137,10 @@
         public MemoryStream RotateIfNeeded(string path)
         {
             MemoryStream stream = new MemoryStream();
-            Matrix matrix = new Matrix();
-            // An angle of 0 leaves the matrix as identity.
-            matrix.PreRotate(PhotoExifInfo(path));
-
-            var original = DecodeSampledBitmapFromFile(path, 1024, 1024);
-            // The rotation is applied here; at 90 or 270 degrees, width and height swap.
-            var rotated = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, false);
-            var copy = rotated.Copy(Bitmap.Config.Argb8888, true);
-            // Quality 100 is the highest JPEG setting; the source's EXIF is not carried over,
-            // since a Bitmap holds none.
-            copy.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+            WriteUpright(path, stream);
             // Rewound so that the caller reads from the start; the caller disposes the returned
             // stream.
             stream.Seek(0, SeekOrigin.Begin);
-            copy.Dispose();
-            rotated.Dispose();
-            original.Dispose();
-            matrix.Dispose();
             return stream;
         }
 
@@ -124,19 +151,27 @@
         public byte[] RotateIfNeededToBytes(string path)
         {
             MemoryStream stream = new MemoryStream();
-            Matrix matrix = new Matrix();
-            matrix.PreRotate(PhotoExifInfo(path));
-
-            var original = DecodeSampledBitmapFromFile(path, 1024, 1024);
-            var rotated = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, false);
-            var copy = rotated.Copy(Bitmap.Config.Argb8888, true);
-            copy.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-
-            copy.Dispose();
-            rotated.Dispose();
-            original.Dispose();
-            matrix.Dispose();
+            WriteUpright(path, stream);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the photo at the sampled size, turns it upright and writes it to the stream as a
+        /// JPEG. The stream stays open, positioned after the written data.
+        /// </summary>
+        private static void WriteUpright(string path, Stream stream)
+        {
+            using (var matrix = UprightMatrix(ReadOrientation(path)))
+            using (var original = DecodeSampledBitmapFromFile(path, 1024, 1024))
+            // The rotation and any flip are applied here; at 90 or 270 degrees, width and height
+            // swap.
+            using (var upright = Bitmap.CreateBitmap(original, 0, 0, original.Width, original.Height, matrix, false))
+            using (var copy = upright.Copy(Bitmap.Config.Argb8888, true))
+            {
+                // Quality 100 is the highest JPEG setting; the source's EXIF is not carried over,
+                // since a Bitmap holds none.
+                copy.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+            }
         }
         #pragma warning restore
 
